The privacy masking states list the area mode requests they apply to only as one flat series, so code that wants to mask a single area on a single channel must pick the right request by name. Let callers get that request from a channel and area number, both counted from 1. Numbers outside the four channels or eight areas must be rejected clearly, because a wrong request would mask the wrong area.

The attribute on mask carries its requests as one array. Names such as PrvAreaMode3_CH4 hold both an area number and a channel number, but only as text within an identifier. That is enough to say that a state is valid for a request, yet it gives no path from "channel 4, area 3" to the member. Code holding two numbers has to spell out its own switch, and a slip there would probably address the wrong area without any complaint.

I want a small lookup beside the enum, since the enum already records which requests carry its values. A two-dimensional table, with channels as rows and areas as columns, makes the layout readable at a glance. Computing the member by adding an offset to PrvAreaMode1 would be shorter, but it relies on the numeric order of CgiReqT, which I would have to check and which could shift later. Parsing a composed name would turn a renamed member into a runtime failure. The table repeats names the attributes already hold. The attributes cannot share it, because attribute arguments must be constants or inline array creations, so a static field is not allowed there.

The row without a suffix I take as channel 1, which is probably right given that the suffixes run from CH2 to CH4. Today channel 2 with area 3 has no answer here; with the lookup it gives PrvAreaMode3_CH2, and channel 1 with area 8 gives PrvAreaMode8. Channel 0, channel 5 or area 9 throws ArgumentOutOfRangeException naming the offending argument, which is why System has to be imported. The limits come from the table's own dimensions, so they follow if a row is added. I keep the class internal, because CgiReqT may not be public and the callers are probably in the same assembly.

The enum members, their order and their attributes stay as they are, so CommonResource, which registers the enum by type, is unaffected. A test should pin the four corners of the table, both sides of each limit, and that the 32 results are distinct and match the requests on the mask attribute. That last check guards against the two lists drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
@@ -34,4 +35,31 @@
             })]
         mask,
     }
+
+    /// <summary>
+    /// Finds the request that carries the <see cref="PriArbiStateEnableT"/> value of a single privacy area.
+    /// </summary>
+    internal static class PriArbiStateRequests
+    {
+        // One row per channel, one column per privacy area.
+        private static readonly CgiReqT[,] areaModes =
+        {
+            { CgiReqT.PrvAreaMode1, CgiReqT.PrvAreaMode2, CgiReqT.PrvAreaMode3, CgiReqT.PrvAreaMode4, CgiReqT.PrvAreaMode5, CgiReqT.PrvAreaMode6, CgiReqT.PrvAreaMode7, CgiReqT.PrvAreaMode8 },
+            { CgiReqT.PrvAreaMode1_CH2, CgiReqT.PrvAreaMode2_CH2, CgiReqT.PrvAreaMode3_CH2, CgiReqT.PrvAreaMode4_CH2, CgiReqT.PrvAreaMode5_CH2, CgiReqT.PrvAreaMode6_CH2, CgiReqT.PrvAreaMode7_CH2, CgiReqT.PrvAreaMode8_CH2 },
+            { CgiReqT.PrvAreaMode1_CH3, CgiReqT.PrvAreaMode2_CH3, CgiReqT.PrvAreaMode3_CH3, CgiReqT.PrvAreaMode4_CH3, CgiReqT.PrvAreaMode5_CH3, CgiReqT.PrvAreaMode6_CH3, CgiReqT.PrvAreaMode7_CH3, CgiReqT.PrvAreaMode8_CH3 },
+            { CgiReqT.PrvAreaMode1_CH4, CgiReqT.PrvAreaMode2_CH4, CgiReqT.PrvAreaMode3_CH4, CgiReqT.PrvAreaMode4_CH4, CgiReqT.PrvAreaMode5_CH4, CgiReqT.PrvAreaMode6_CH4, CgiReqT.PrvAreaMode7_CH4, CgiReqT.PrvAreaMode8_CH4 },
+        };
+
+        /// <summary>
+        /// Returns the area mode request for the given channel and privacy area, both counted from 1.
+        /// </summary>
+        public static CgiReqT GetAreaModeRequest(int channel, int area)
+        {
+            if (channel < 1 || channel > areaModes.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown camera channel.");
+            if (area < 1 || area > areaModes.GetLength(1))
+                throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown privacy area.");
+            return areaModes[channel - 1, area - 1];
+        }
+    }
 }
